CompetitionDescriptionControl can stay blank for its whole lifetime. Its explanatory paragraph is chosen only while the control is being created, and if the opened competition is not available at that moment nothing is written then or later, although the code's own comment says the text merely waits for it. The paragraph should appear once the competition has become available, at the latest when the control is next asked for its preferred size, and that size should be measured with the paragraph in place. Text that someone has assigned in the meantime must not be overwritten.

CreateControls calls the base method, takes CoreBase.Game.User.CompetitionOpened into a local and returns if it is null. Only after that check does it reach the switch that assigns Text. The comment above the check says nothing is written "until" the opened competition is available, which promises a later write. Nothing in the method arranges one: the early return abandons the choice, and creation is probably a one-time step for a control.

The cause is therefore not the null check but the lack of any memory that the choice is still owed. After the early return, a control that is waiting for data looks exactly like one that has finished. Whatever picks the paragraph up later needs to know that it is outstanding, and it needs a moment at which to look again.

The size getter offers that moment. PreferableSize is already a live measurement: every read finds the Text label, takes its height and hands it to the size controller. Whoever lays the control out has to ask for this value, and a blank description does its second harm here, because the height reported is that of a label without its paragraph. Trying the outstanding write just before the label is measured deals with both the missing text and the wrong size.

One alternative is to remove the null check, since the switch looks only at _competitionsType and never at the competition itself. That is tempting, but it drops a condition the comment states on purpose, and a control created early would start showing text where it is meant to wait. Running the whole choice on every size read is also wrong, because it would keep replacing any text assigned from outside. I prefer to keep the condition and remember a single outstanding choice.

So I add a boolean, _isTextPending, which CreateControls sets after the base call, and I move the check and the switch into a private method, WritePendingText. That method returns when nothing is pending or the competition is still null; otherwise it clears the flag and picks the paragraph. CreateControls calls it at once, so when the competition is already there the text is assigned during creation, just as it is today. The getter calls it as its first statement.

Take a control built with CompetitionsType.PlayerWar while CompetitionOpened is null. Today creation returns early and Text stays unset; if the competition arrives a moment later, every subsequent size read still measures the label without the paragraph. With the new lines, creation leaves the flag true. A size read while the competition is still null changes nothing, and the first read after it arrives assigns the personal competition paragraph, clears the flag and then measures. If the same control is built with the competition already present, Text is assigned in CreateControls both before and after, and the getter's call returns immediately.

Text has a public setter, so a caller or a subclass may supply its own wording while the control is waiting. A late paragraph replacing that would be a new fault. I let the setter clear the flag, so any assignment through Text settles the matter, including a deliberate assignment of null. A write made straight through TextProperty does not pass the setter and would not cancel the wait; I accept that, because Text is the natural way in and wrapping the bound property would be a larger change.

If the switch has no assignment for a given type, the text remains unset as it does now. I clear the flag before the switch, not only through the setter, so that such a control does not go on looking for the competition at every size read. The getter does gain a side effect, but only once per control, and it already writes messageHeight into the size controller each time. While a choice is pending it also reads CoreBase.Game.User, the same chain creation has already gone through.

Two points depend on code elsewhere and should be checked. The binding between TextProperty and the label probably updates the label as soon as the value is set, so that localSize reflects the paragraph within the same read; if it is deferred, the following read gives the right height. The layout also has to ask for the size again after the competition arrives, which a scroll container probably does when it repositions its children. CompetitionInfoTab resolves the control with a competition type and two flags and adds it to a scroll; the constructor keeps its signature, so that call is unaffected.

A test should create the control with no opened competition and confirm that Text is unset after creation and after a size read. It should then supply the competition, read the size and expect the paragraph for the type. A second case should assign Text while waiting, supply the competition, read the size and find the assigned wording intact. A third should have the competition present from the start and expect the paragraph straight after creation, before any size is requested. The comments that describe the size and the waiting need to say when the late write happens, so I bring them into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the long explanatory text for the opened competition, picking a localized paragraph by the
  * competition type given at construction, and reports a preferred size that follows the rendered
- * text height.
+ * text height. If the opened competition is not available when the control is created, the
+ * paragraph is written by the first size request that finds it.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -11,6 +12,12 @@
 {
     private int _messageHeight;
     private readonly CompetitionsType _competitionsType;
+
+    /// <summary>
+    /// True while the paragraph still has to be picked: set on creation, cleared once the opened
+    /// competition has been found or Text has been assigned.
+    /// </summary>
+    private bool _isTextPending;
 
     /// <summary>
     /// Only competitionsType is stored; prefabName lets a caller load a different prefab with the
@@ -31,6 +38,9 @@
         }
         set
         {
+            // Any assignment settles the text, so a competition that arrives later does not
+            // overwrite it.
+            _isTextPending = false;
             TextProperty.SetValue(value);
         }
     }
@@ -38,12 +48,15 @@
     /// <summary>
     /// Measures on every read: the Text label's current height is rounded (183.6 becomes 184) and
     /// handed to the size controller as messageHeight before the base size is computed, so the
-    /// result follows whatever height the label has when asked.
+    /// result follows whatever height the label has when asked. A paragraph that is still pending
+    /// is written before measuring if the opened competition has become available.
     /// </summary>
     public override Point PreferableSize
     {
         get
         {
+            WritePendingText();
+
             var textTransform = Instance.transform.Find("Text");
             var textLabel = textTransform.GetComponent<UILabel>();
             _messageHeight = Mathf.RoundToInt(textLabel.localSize.y);
@@ -64,14 +77,33 @@
     {
         base.CreateControls();
 
-        // Nothing is written until the opened competition is available; with no data the text is
-        // left unset.
+        _isTextPending = true;
+        WritePendingText();
+    }
+
+    /// <summary>
+    /// Picks the paragraph for the competition type, at most once per creation. Does nothing when
+    /// the text is already settled.
+    /// </summary>
+    private void WritePendingText()
+    {
+        if (!_isTextPending)
+        {
+            return;
+        }
+
+        // Nothing is written until the opened competition is available; with no data the text
+        // stays pending and the next size request tries again.
         var data = CoreBase.Game.User.CompetitionOpened;
 
         if (data == null)
         {
             return;
         }
+
+        // Cleared here as well as in the Text setter, because a type without a paragraph never
+        // reaches the setter.
+        _isTextPending = false;
 
         switch (_competitionsType)
         {
